The per-direction offset logic in the texture scroller repeats the same "speed times sign, then % 1" formula in five nearly identical switch cases. This makes each direction easy to get subtly wrong and hard to compare with the others. I want each direction to be described once, as a direction, with the wrap done in one place.

There is one small side effect. A direction value outside the enum should behave like UNSET. Today it reuses a stale offset.

Right now `OnUpdate` computes `totalSpeed` for each `ScrollInfo` and then switches on `scrollInfo.direction`. Every case calls `f_offset.Set` with its own formula. UP and RIGHT put `totalSpeed % 1` on one axis. DOWN and LEFT put `-totalSpeed % 1` on one axis, which C# parses as `(-totalSpeed) % 1`. ANGLE puts `Cos(...) * totalSpeed % 1` and `Sin(...) * totalSpeed % 1` on the two axes. UNSET sets zero. All of these are the same operation: a direction vector scaled by `totalSpeed`, with each component wrapped by `% 1`. Only the vector differs per case, so the switch mixes two concerns. Changing the wrap means touching every case except UNSET.

I will split out the part that varies. A private static helper maps a `DIRECTION` and an angle to a unit `Vector2`: (0, 1) for UP, (0, -1) for DOWN, (-1, 0) for LEFT, (1, 0) for RIGHT, and (cos, sin) of the angle in radians for ANGLE. Anything else gives `Vector2.zero`. The loop then makes one `f_offset.Set(direction.x * totalSpeed % 1, direction.y * totalSpeed % 1)` call. I considered building the vector inline, still inside the switch, but that keeps the switch embedded in `OnUpdate`. The helper makes the direction table readable on its own.

The results stay the same. Multiplying by 1 or -1 is exact in floating point, so `-1 * t % 1` equals the old `-t % 1`. The ANGLE case already computed `(cos * t) % 1`, which is the same expression. Take speed 0.5 after 3 s on the Renderer path, so `totalSpeed` is 1.5. DOWN gives (0, -0.5) today. The new code gives (0 * 1.5 % 1, -1 * 1.5 % 1), which is also (0, -0.5). RIGHT gives (0.5, 0) in both. With a negative speed, the axis that is multiplied by zero becomes -0 rather than 0. Both texture offsets and the uvRect addition treat those alike.

One edge case does change. The old switch had no default, so an out-of-range enum value left `f_offset` untouched. It then applied whatever the previous `ScrollInfo`, or the previous frame, had left there. Now such a value yields zero, as UNSET does. That value can probably only arise from stale serialized data. The old behaviour leaked state between entries, so treating it as unset is the sensible reading.

I will move the comment about C#'s `%` sign rule next to the DOWN and LEFT vectors, where the negative components now live. The Renderer and UITexture branches that follow stay as they are. A test should check that, for each direction and for a few `totalSpeed` values including negative ones, the offset matches the old formulas. It should also check that ANGLE at 0° matches RIGHT and that an undefined direction yields zero.

@@ -39,6 +39,28 @@
         private Renderer f_renderer;
         public List<ScrollInfo> f_scrollInfos = new List<ScrollInfo>();
         private Vector2 f_offset = new Vector2(0, 0);
+
+        /// <summary>
+        /// Unit vector for a scroll direction. UNSET and undefined values give zero.
+        /// </summary>
+        private static Vector2 GetDirectionVector(DIRECTION direction, float angle)
+        {
+            switch(direction)
+            {
+            case DIRECTION.UP:    return new Vector2(0, 1);
+            // C# % keeps the sign of the left operand, so DOWN and LEFT give offsets in (-1, 0].
+            case DIRECTION.DOWN:  return new Vector2(0, -1);
+            case DIRECTION.LEFT:  return new Vector2(-1, 0);
+            case DIRECTION.RIGHT: return new Vector2(1, 0);
+            case DIRECTION.ANGLE:
+                return new Vector2(
+                        UnityEngine.Mathf.Cos(Mathf.Deg2Rad * angle),
+                        UnityEngine.Mathf.Sin(Mathf.Deg2Rad * angle)
+                        );
+            default:
+                return Vector2.zero;
+            }
+        }
         
         /// <summary>
         /// The name is read before base.OnAwake() and written back afterwards, so the object ends
@@ -93,32 +115,8 @@
                     }
 
                     totalSpeed = scrollInfo.totalSpeed;
-                    switch(scrollInfo.direction)
-                    {
-                    case DIRECTION.UNSET:
-                        f_offset.Set(0, 0);
-                        break;
-                    case DIRECTION.UP:
-                        f_offset.Set(0, totalSpeed % 1);
-                        break;
-                    case DIRECTION.DOWN:
-                        // C# % keeps the sign of the left operand, so DOWN and LEFT give offsets
-                        // in (-1, 0].
-                        f_offset.Set(0, -totalSpeed % 1);
-                        break;
-                    case DIRECTION.LEFT:
-                        f_offset.Set(-totalSpeed % 1, 0);
-                        break;
-                    case DIRECTION.RIGHT:
-                        f_offset.Set(totalSpeed % 1, 0);
-                        break;
-                    case DIRECTION.ANGLE:
-                        f_offset.Set(
-                                UnityEngine.Mathf.Cos(Mathf.Deg2Rad * scrollInfo.angle) * totalSpeed % 1,
-                                UnityEngine.Mathf.Sin(Mathf.Deg2Rad * scrollInfo.angle) * totalSpeed % 1
-                                );
-                        break;
-                    }
+                    Vector2 direction = GetDirectionVector(scrollInfo.direction, scrollInfo.angle);
+                    f_offset.Set(direction.x * totalSpeed % 1, direction.y * totalSpeed % 1);
                     
                     if(null != f_renderer)
                     {
